When the installer runs without a full UI and the install folder fails a check, the run does not stop cleanly. A wrong drive type opens a message box that nobody is there to answer. A path that is too long, a badly formed path or too little free space asks the dialog to exit, yet the folder is then still treated as accepted. Every failed check in an unattended run should log the complete message, record a reason in `Runtime.State`, end the dialog and leave the session untouched. Full UI behaviour must stay as it is.

`ChangeInstallDir` decides whether a folder is acceptable through one flag, `isAvailableDrive`. It starts as true, a chain of tests may clear it, and the block guarded by `if (isAvailableDrive)` then treats the path as accepted. That is sound only if every failing test clears the flag. Today the length, format and free-space branches clear it only in their `else` half, the one for full UI.

In the other half, each of those branches logs, sets `Runtime.State`, calls `this.Exit()` and then drops out of the chain with the flag still true. The comment above the final block even says it is reached "in non-full mode". Nothing there returns after `Exit()`, so unless that call never comes back, which I doubt and which still has to be checked in the base dialog, a rejected path goes on to be written to the session. The same block probably moves an unattended run forward as well, so one failure would ask the dialog both to stop and to continue.

The drive test has the opposite fault. It clears the flag correctly, but it calls `MessageBox.Show` without looking at `BootstrapperApp.Command.Display`. An unattended run aimed at a removable or missing drive therefore waits on a box nobody can close, and it records neither a log entry nor a state.

There is a third fault in the logging. The full-UI half formats the length message with the limit as an argument, and the free-space message with the drive root and three sizes. The unattended half passes the same resource strings to `string.Format` with no arguments at all. If those texts contain placeholders, as the full-UI calls strongly suggest, `string.Format` throws a `FormatException` before the log call, the state and the exit are reached.

Take a 40-character path on a fixed drive in an unattended run. The limit is 35, so the length branch is taken. Under the present lines either the format call throws or, if the text has no placeholder, the error is logged, the state becomes `InstallPathInvliad`, `Exit()` is called and the flag is still true when the final block tests it. Under the new lines the flag is false, the message is formatted with 35 and logged, the state is the same, the dialog exits and the final block is skipped.

Now take `D:\Apps` where `D:` is a removable drive. Today the unattended run shows the box and sets no state. With the new lines the same text, with its `<br />` turned into line breaks, goes to the engine log, the state becomes `InstallPathInvliad` and the dialog exits. With 9000 MB free on a fixed drive and a valid path, the run stops with `DiskSpaceNotEnough`, and the logged message names the drive root and the 10240 MB total wherever the text asks for them.

The smallest cure would be to lift `isAvailableDrive = false` out of each `else` and add a display test to the drive branch. That leaves four copies of the same split and two versions of each message, which is how the arguments came to be missing from one of them. I prefer a single private method, `RejectInstallDir`, that takes the finished message and the state and picks the channel. Each branch then clears the flag and reports once, and both modes use the same text. Returning straight after `Exit()` would also stop the fall-through, but it would add a second way out beside a flag that already does the job.

The drive failure needs a state and has none today. I use `InstallPathInvliad`, because the chosen path is what has to change and this branch has nothing more specific to offer. A new state value would have to be understood wherever `Runtime.State` is read, which is more than this problem calls for. The method takes the state as an `int`, since that is how the branches already assign it.

For full UI nothing should differ: the same texts, the same header, the same button and icon, and the flag cleared as before. The order of the tests is unchanged, so only the first failure reports. The invalid-path message used to pass through `string.Format` on its way to the log and now goes there as it stands, which matters only if the text holds braces. The installer registers this dialog by its type, and a private method does not affect that. Two comments describe the old split, the one on the flag and the one on the final block, and both have to be corrected.

A test should run each of the four failures with a display other than `Display.Full`. It should expect one error in the engine log with its arguments filled in, the matching state, one exit, no message box and an unchanged session path. An accepted path in the same mode should still reach the final block, and a full-UI failure should still show its box and leave `Runtime.State` alone.

@@ -34,13 +34,30 @@
         private const int APEX_CENTRAL_INSTALL_PATH_MAX_LENGTH = 35;
 
         /// <summary>
+        /// Reports a failed check. With a full UI the message is shown to the user. Without one
+        /// nobody can answer a message box, so the message goes to the engine log, Runtime.State
+        /// holds the reason for the stop and the dialog exits.
+        /// </summary>
+        private void RejectInstallDir(string message, int state)
+        {
+            if (BootstrapperApp.Command.Display == Display.Full)
+            {
+                MessageBox.Show(message, Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            BootstrapperApp.Engine.Log(LogLevel.Error, message);
+            Runtime.State = state;
+            this.Exit();
+        }
+
+        /// <summary>
         /// The tests run in a fixed order and only the first failing one reports. Free space is
         /// read from the path as passed in, before any trimming.
         /// </summary>
         private void ChangeInstallDir(string selectedPath)
         {
-            // Each full-UI failure branch clears this flag, so the session is left unchanged and
-            // Next is not enabled.
+            // Every failure branch clears this flag, with or without a full UI, so the session is
+            // left unchanged and the dialog does not move on.
             bool isAvailableDrive = true;
             // The result is in megabytes and is compared below with the 10240 MB total.
             int availableDiskSpace = MainInstallerMBA.Common.Utility.GetDiskToMegabytes(selectedPath);
@@ -67,62 +84,31 @@
                 isAvailableDrive = false;
                 // The message text takes the trimmed path as its argument, and any "<br />" in the
                 // resource string becomes a line break.
-                MessageBox.Show(string.Format(Resources.GetString("DiskCapacityRegexVaild"), selectedPath).Replace("<br />", Environment.NewLine), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.RejectInstallDir(string.Format(Resources.GetString("DiskCapacityRegexVaild"), selectedPath).Replace("<br />", Environment.NewLine), (int)ActionState.InstallPathInvliad);
             }
             else if (selectedPath.Length > APEX_CENTRAL_INSTALL_PATH_MAX_LENGTH)
             {
-                // Without a full UI no one can answer a message box, so the error is written to
-                // the engine log and the dialog exits.
-                if (BootstrapperApp.Command.Display != Display.Full)
-                {
-                    BootstrapperApp.Engine.Log(LogLevel.Error, string.Format(Resources.GetString("ErrMsg_InstallPath_Length_Text")));
-                    // Runtime.State holds the reason for the stop, in place of the message shown
-                    // in full UI.
-                    Runtime.State = (int)ActionState.InstallPathInvliad;
-                    this.Exit();
-                }
-                else
-                {
-                    isAvailableDrive = false;
-                    MessageBox.Show(string.Format(Resources.GetString("ErrMsg_InstallPath_Length_Text"), APEX_CENTRAL_INSTALL_PATH_MAX_LENGTH), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                isAvailableDrive = false;
+                this.RejectInstallDir(string.Format(Resources.GetString("ErrMsg_InstallPath_Length_Text"), APEX_CENTRAL_INSTALL_PATH_MAX_LENGTH), (int)ActionState.InstallPathInvliad);
             }
             else if (!MainInstallerMBA.Common.Utility.ValidateFolderPath(selectedPath) || !Path.IsPathRooted(selectedPath))
             {
                 // Reached when the path is short enough but Utility.ValidateFolderPath rejects it
                 // or it is not rooted.
-                if (BootstrapperApp.Command.Display != Display.Full)
-                {
-                    BootstrapperApp.Engine.Log(LogLevel.Error, string.Format(Resources.GetString("ErrMsg_InstallPath_Invalid_Text")));
-                    Runtime.State = (int)ActionState.InstallPathInvliad;
-                    this.Exit();
-                }
-                else
-                {
-                    isAvailableDrive = false;
-                    MessageBox.Show(Resources.GetString("ErrMsg_InstallPath_Invalid_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                isAvailableDrive = false;
+                this.RejectInstallDir(Resources.GetString("ErrMsg_InstallPath_Invalid_Text"), (int)ActionState.InstallPathInvliad);
             }
             else if (availableDiskSpace < APEX_CENTRAL_REQUIRE_SPACE_IN_MB + SQL_EXPRESS_REQUIRE_SPACE_IN_MB)
             {
                 // For example, 9000 MB free is below 10240 MB and fails, while 10240 MB free
                 // passes.
-                if (BootstrapperApp.Command.Display != Display.Full)
-                {
-                    BootstrapperApp.Engine.Log(LogLevel.Error, string.Format(Resources.GetString("ErrMsg_NotEnough_DiskSpace_Text")));
-                    Runtime.State = (int)ActionState.DiskSpaceNotEnough;
-                    this.Exit();
-                }
-                else
-                {
-                    isAvailableDrive = false;
-                    // The arguments are the drive root, the 10240 MB total and then its two parts,
-                    // 8192 and 2048.
-                    MessageBox.Show(string.Format(Resources.GetString("ErrMsg_NotEnough_DiskSpace_Text"), Path.GetPathRoot(selectedPath), APEX_CENTRAL_REQUIRE_SPACE_IN_MB + SQL_EXPRESS_REQUIRE_SPACE_IN_MB, APEX_CENTRAL_REQUIRE_SPACE_IN_MB, SQL_EXPRESS_REQUIRE_SPACE_IN_MB), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            // Reached only after every test has passed, or in non-full mode.
+                isAvailableDrive = false;
+                // The arguments are the drive root, the 10240 MB total and then its two parts,
+                // 8192 and 2048.
+                this.RejectInstallDir(string.Format(Resources.GetString("ErrMsg_NotEnough_DiskSpace_Text"), Path.GetPathRoot(selectedPath), APEX_CENTRAL_REQUIRE_SPACE_IN_MB + SQL_EXPRESS_REQUIRE_SPACE_IN_MB, APEX_CENTRAL_REQUIRE_SPACE_IN_MB, SQL_EXPRESS_REQUIRE_SPACE_IN_MB), (int)ActionState.DiskSpaceNotEnough);
+            }
+
+            // Reached only after every test has passed, with or without a full UI.
             if (isAvailableDrive)
             {
                 // The chained assignment writes the same trimmed path to the text box and to the
